When a mapping cannot be deleted because steps still refer to it, the dialog only says how many steps there are. The user then has to open every branch of the case tree and check the steps one by one, which is slow in a large or deeply nested case. The refusal should also say where the referencing steps sit in the tree, so they can be found directly. The total count must stay. With many references the list may be cut short to fit the dialog, as long as it shows that there are more. What counts as a reference must not change.

The handler already does the hard part. Run hands the case tree's children and the selected mapping to CheckReferences, which walks every level and collects each step that still uses the mapping. All that survives of that result is referencedSteps.Count, which goes into Resources.MsgDeleteMappingReferenced. The user learns that the deletion is refused and how many steps are to blame, but not which ones, even though the code has just located every one of them.

That matters because the refusal is a request to do something: go to those steps and change them, then try again. With a count of 2 and a tree of a few nested groups, the only way forward is to expand everything and inspect each step's mapping by hand. The walk knows the route to each match at the moment it finds it and then throws that route away, so the natural cure is to keep it.

I want a description of a step that depends only on what the walk itself can see. A step's display name would be friendlier, but these lines read only Content and Children from the tree items, and I would be guessing at which property holds the visible caption. The position in the tree is certain: the nth item at each level, counted from one, joined with dots. It is also unique, whereas two steps may well share a caption.

The list that CheckReferences fills can therefore hold strings rather than StepTreeItem objects, since Run only ever asks it whether it has entries and how many. I keep the route in a single List of int that the recursion shares: each item appends its number on entry and takes it off again after its children are searched. Building a prefix string at each level would also work, but it would make text for every branch, matching or not, and would need a special case for the top level. With the shared list, string.Join runs only on a match.

The counter has to advance for every item, not just for steps. The walk goes through items that are not steps and searches their children too, and the user sees those rows as well. If only steps were counted, a group standing before a step would shift the number and send the user to the wrong row. So the increment is the first statement of the loop, ahead of the type check, and the removal from the route is the last.

Take a tree whose first item is a group with three children, where the first and third children refer to the mapping, and whose second top-level item is a step that refers to it as well. Today the dialog text is the resource string formatted with 3, and that is all. With the new lines the same formatted string comes first, followed by an empty line and then "1.1, 1.3, 2". The order is that of the tree, because a match is recorded before its own children are searched and siblings are taken in turn.

The dialog is opened at a fixed 400 by 260, so an unbounded list is not an option. I cap the listed positions at twelve and end with ", ..." when there are more. Thirteen referencing steps at the top level, numbered 1 to 13, give a count of 13, then 1 to 12 and the dots. Exactly twelve give all twelve and no dots, because the comparison is strictly greater than the cap. The count is taken from the full list, so it never shrinks along with what is listed. I expect the message area to wrap a long line, but that still has to be checked in the running dialog with deep positions.

I considered offering to clear the references and delete anyway. That would turn a safe refusal into an operation that alters steps, and it needs a decision about what a step without its mapping means. It is a different feature with its own risks. Telling the user where to look solves the immediate problem and keeps the rule that nothing is removed while a reference remains.

The wording of the message lives in a resource, and I leave that untouched. The positions are only digits, dots and commas, so appending them needs no new translated text, and the format call still receives a single argument. The cost is that the list has no caption of its own. Standing directly under a sentence about referencing steps it should be understandable, and a caption can come later through the resources if it turns out not to be.

The matching rule must stay exactly as it is: same Text, both contents SignalInfo, equal Source. I touch only what is recorded once those conditions hold, and the early return for a mapping whose content is not SignalInfo stays ahead of the loop, so such a mapping still yields an empty list. The comments that speak of reporting only a count have to follow the new behaviour, and the description of the walk should state how the numbers are formed, since a later reader could easily assume that only steps are numbered.

A test should pin the position text for a nested tree with a non-step item before a matching step, since that is where a wrong counter would show. A second should place a match after a branch that has children, to prove that the route is unwound properly; a missing removal would leave stale numbers at the front. A third pair should sit at twelve and thirteen references to fix the boundary of the cut and confirm that the count is still the full one. All of them should also check that the mapping is still in its tree afterwards.

@@ -1,12 +1,13 @@
 /*
  * Deletes the selected local mapping only when no step in the case tree still refers to it. Run
  * gathers referencing steps through a recursive tree walk. If any are found, it reports their
- * count and keeps the mapping; otherwise it removes the mapping, clears the selection and marks
- * the case dirty. Update enables the command only while editing is allowed and a mapping is
- * selected.
+ * count and their positions in the tree and keeps the mapping; otherwise it removes the mapping,
+ * clears the selection and marks the case dirty. Update enables the command only while editing
+ * is allowed and a mapping is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Solbevex.Application.Main.Framework.Dialog;
@@ -21,6 +22,12 @@
     [CommandHandler]
     public class DeleteMappingCommandHandler : CommandHandlerBase<DeleteMappingCommandDefinition>
     {
+        /// <summary>
+        /// The refusal dialog has a fixed size, so at most this many positions are listed. The
+        /// count in the message always covers all referencing steps.
+        /// </summary>
+        private const int MaxListedPositions = 12;
+
         public override Task Run(Command command)
         {
             if (command.Tag is CaseEditorViewModel caseEditorViewModel)
@@ -33,14 +40,14 @@
                     return Task.CompletedTask;
                 }
 
-                List<StepTreeItem> referencedSteps = new List<StepTreeItem>();
-                CheckReferences(caseEditorViewModel.CaseEditorTree.Tree.Children, selectedMappingLabelItem, referencedSteps);
+                List<string> referencePositions = new List<string>();
+                CheckReferences(caseEditorViewModel.CaseEditorTree.Tree.Children, selectedMappingLabelItem, new List<int>(), referencePositions);
 
-                if (referencedSteps.Any())
+                if (referencePositions.Any())
                 {
                     // For example, with two referencing steps the message is formatted with a
-                    // count of 2, and nothing is removed.
-                    string message = string.Format(Resources.MsgDeleteMappingReferenced, referencedSteps.Count);
+                    // count of 2 and lists both positions, and nothing is removed.
+                    string message = BuildReferencedMessage(referencePositions);
                     TMessageBox.Show(Resources.MsgDeleteMappingTitle, message, MessageBoxButton.OK, 400d, 260d);
                     return Task.CompletedTask;
                 }
@@ -75,18 +82,45 @@
         }
 
         /// <summary>
+        /// Formats the refusal text: the total count first, then the positions of the referencing
+        /// steps in tree order on a line of their own. A trailing "..." shows that there are more
+        /// positions than the dialog lists.
+        /// </summary>
+        private static string BuildReferencedMessage(List<string> positions)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format(Resources.MsgDeleteMappingReferenced, positions.Count));
+            builder.AppendLine();
+            builder.Append(string.Join(", ", positions.Take(MaxListedPositions)));
+
+            if (positions.Count > MaxListedPositions)
+            {
+                builder.Append(", ...");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A step counts as a reference when its SignalStepModel mapping label has the same Text as
         /// the mapping and both contents are SignalInfo with equal Source. A mapping whose content
         /// is not SignalInfo yields no references. Children are searched at every depth, including
         /// the children of items that are not steps.
+        /// Each reference is recorded as its position in the tree, counted from one at every level
+        /// over all items, steps or not: "2.3" is the third child of the second top-level item.
+        /// The path holds the numbers of the enclosing items and is restored before returning.
         /// </summary>
-        private void CheckReferences(IEnumerable<TreeItemBase> items, MappingLabelItem mapping, List<StepTreeItem> results)
+        private void CheckReferences(IEnumerable<TreeItemBase> items, MappingLabelItem mapping, List<int> path, List<string> results)
         {
             var mappingSignal = mapping.Content as SignalInfo;
             if (mappingSignal == null) return;
 
+            int number = 0;
             foreach (var item in items)
             {
+                number++;
+                path.Add(number);
+
                 if (item is StepTreeItem stepItem)
                 {
                     if (stepItem.Content is SignalStepModel signalStep && signalStep.MappingLabel is { } mappingLabel)
@@ -95,15 +129,17 @@
                             mappingLabel.Text == mapping.Text && 
                             stepSignal.Source == mappingSignal.Source)
                         {
-                            results.Add(stepItem);
+                            results.Add(string.Join(".", path));
                         }
                     }
                 }
 
                 if (item.Children.Count > 0)
                 {
-                    CheckReferences(item.Children, mapping, results);
+                    CheckReferences(item.Children, mapping, path, results);
                 }
+
+                path.RemoveAt(path.Count - 1);
             }
         }
     }
